On the cat path tutorial, the help dialog and the skip button are positioned only when the reported orientation is LandscapeLeft or Portrait. With the device held the other way round in landscape, or upside down, the dialog stays at a leftover spot and the skip button gets no position at all. In all three steps, both should sit at the landscape spot in either landscape orientation and at the portrait spot in every other case. The texts, the look in the two orientations that already work and the timing should stay as they are.

Each of the three steps creates its dialog in the same way. It instantiates the help box, parents it to helpRoot, writes a localPosition of (-120, -380, -7.6), sets the scale and text, stores a portrait and a landscape position on BlackBgHelp.instance, and then applies one of the two. The last part is where it goes wrong. It tests currentOrientation for LandscapeLeft, then for Portrait, and has no final branch.

ScreenOrientation has more values than those two. LandscapeRight is landscape with the device turned the other way, and PortraitUpsideDown is its portrait counterpart. For either one, both tests fail and nothing overrides the first localPosition. The dialog stays at x -120 and y -380, a pair that matches none of the positions the steps choose for it.

The skip button has the same hole, and there it matters more. GenerateSkipBtn stores (0, -470, -210) for portrait and (0, -360, -210) for landscape on btnSkip.instance, then goes through the same two comparisons. In any other orientation neither value is applied, so the button keeps whatever position instantiation and parenting leave it with. A skip button that may sit out of reach is a poor thing to have on a tutorial overlay.

Whether players hit this depends on what OrientationDetector reports. It may fold the two flipped orientations into LandscapeLeft and Portrait before this component reads them, and that still has to be checked. Even so, this code compares against a full ScreenOrientation and silently does nothing for the remaining values, so it should give a sensible layout without leaning on the detector to hide them.

Take step 1 with LandscapeRight. Today the stored landscape position is (0, -200), but the LandscapeLeft test is false and so is the Portrait test, so the dialog remains at local (-120, -380, -7.6). With the new behaviour LandscapeRight counts as landscape, and the dialog lands at anchored (0, -200) with z -7.6, exactly where LandscapeLeft puts it.

Step 3 shows the gap more sharply, because it deliberately uses different positions: (0, 220) in portrait and (150, 200) in landscape, where steps 1 and 2 use negative y values. In LandscapeRight the step 3 dialog currently falls back to y -380, well below the height the step asks for, and it probably ends up over the part of the board the higher placement is meant to leave clear. Afterwards it sits at (150, 200). In PortraitUpsideDown it sits at (0, 220).

The smallest fix would be to widen the four conditions where they stand. I don't like that, because the three dialog blocks differ only in a text key and two vectors, and repeating a longer orientation test in each of them is how one of them ends up missed next time. So I move the dialog construction into one private method, ShowHelpDialog, which takes the text key, the portrait position and the landscape position. Each step then states only what is particular to it.

The orientation question goes into a small private IsLandscape, which returns true for LandscapeLeft and LandscapeRight. The dialog method and GenerateSkipBtn both use it, so the two elements can't disagree about which layout is in force when they read the same orientation. I could compare Screen.width with Screen.height instead, but currentOrientation is already the source these lines trust, and a second notion of orientation could contradict it during a rotation.

Every value that isn't landscape takes the portrait position. That covers PortraitUpsideDown, and it also covers anything unexpected the detector might report, such as an auto-rotation value. A third branch that leaves things alone would only bring back the unplaced state I want to get rid of. Portrait may not be ideal for an unknown value, but it is a layout each step has actually chosen.

With a position always chosen, the x of -120 and y of -380 no longer have any effect, since assigning the anchored position replaces both. Only the depth of -7.6 survives from that vector. I therefore drop the localPosition assignment and set anchoredPosition3D once, with the chosen x and y and a z of -7.6. Setting anchoredPosition alone leaves z untouched, so in LandscapeLeft and Portrait the result is the same as now: step 2 in Portrait still ends at (0, -300) with depth -7.6.

The two positions still have to be written to BlackBgHelp.instance for every step, even though the new method could place the dialog from its arguments alone. That object probably reads PortraitPosition and LandScapePosition when the device turns while a step is showing, and stale values from an earlier step would put the dialog in the wrong place. I keep both writes ahead of the placement, as they are today. The same goes for the two values on btnSkip.instance, which stay where they are.

I pass the positions as Vector2 and choose between the arguments rather than reading them back from BlackBgHelp.instance. The steps already build them as Vector2, so the choice doesn't depend on how those members are declared. The text keys remain txt_help_matchcatPath_3 for step 1 and txt_help_matchcatPath_4 for steps 2 and 3, and LocaleText_uGUI is still added before setTextWithID runs, so nothing about the wording or the order of localization changes.

Nothing outside this component should need to follow. finish3Start4 is called from the candy swap animations, and it keeps its name and behaviour. A level element test waits for an object named HelpMatchCatPath together with canInput, within a limit of 20 seconds; the dialog work stays synchronous ahead of the existing 0.2 second wait, so that condition is reached in the same way. The header comment gains a sentence saying how the dialog and the skip button are placed.

A useful test would fix the reported orientation at each of the four real values and look at the dialog and the button in every step. For LandscapeRight it should find the step 1 dialog at (0, -200), the step 3 dialog at (150, 200) and the button at (0, -360, -210). For PortraitUpsideDown it should find (0, -300), (0, 220) and (0, -470, -210) respectively. The LandscapeLeft and Portrait cases belong in the same test, along with the dialog's z of -7.6, since those are the results that mustn't move.

@@ -6,7 +6,8 @@
  * build the next set of cells, or end the tutorial through finishThisHelp, which resumes the game
  * and destroys both the root and this component. candyList is shared with showMatch and
  * showMatchStop, which start each other to pulse the current step's candies. Tap and mouse-up
- * events are handled only while the component is enabled.
+ * events are handled only while the component is enabled. The dialog and the skip button use their
+ * landscape position in both landscape orientations and their portrait position otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,29 +103,7 @@
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[3][2]);
 
         //显示对话框
-        GameObject helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        // HelpText is found by child name; LocaleText_uGUI is added before setTextWithID assigns
-        // the localization key.
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_matchcatPath_3");
-
-        //橙色猫猫框文本定位
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        // Only LandscapeLeft and Portrait move the dialog; any other orientation keeps the
-        // localPosition set above.
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        ShowHelpDialog("txt_help_matchcatPath_3", new Vector2(0f, -300f), new Vector2(0f, -200f));
         // Timing from here: hand animation at 0.2 s, skip button at 0.3 s via Invoke, input
         // enabled at 0.5 s.
         yield return new WaitForSeconds(0.2f);
@@ -134,6 +113,37 @@
         InputController.Instance.EnableInput();
 
     }
+    /// <summary>
+    /// Builds the current step's dialog under helpRoot with the given localization key and places
+    /// it for the current orientation.
+    /// </summary>
+    private void ShowHelpDialog(string textId, Vector2 portraitPosition, Vector2 landscapePosition)
+    {
+        GameObject helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localScale = Vector3.one;
+        // HelpText is found by child name; LocaleText_uGUI is added before setTextWithID assigns
+        // the localization key.
+        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+
+        //橙色猫猫框文本定位
+        BlackBgHelp.instance.PortraitPosition = portraitPosition;
+        BlackBgHelp.instance.LandScapePosition = landscapePosition;
+        Vector2 position = IsLandscape() ? landscapePosition : portraitPosition;
+        helpDialog.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(position.x, position.y, -7.6f);
+    }
+
+    /// <summary>
+    /// True in both landscape orientations; every other value is laid out as portrait.
+    /// </summary>
+    private bool IsLandscape()
+    {
+        ScreenOrientation orientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
     //生成btnSkip
     void GenerateSkipBtn()
     {
@@ -148,11 +158,11 @@
         btnSkip.instance.PortraitSkipBtnPosition = new Vector3(0f, -470f, -210f);
         btnSkip.instance.LandScapeSkipBtnPosition = new Vector3(0f, -360f, -210f);
 
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        if (IsLandscape())
         {
             skipBtn.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.LandScapeSkipBtnPosition;
         }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+        else
         {
             skipBtn.transform.GetComponent<RectTransform>().anchoredPosition3D = btnSkip.instance.PortraitSkipBtnPosition;
         }
@@ -239,26 +249,8 @@
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[3][5]);
 
         //显示对话框
-        GameObject helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
         // Step 2 uses the key txt_help_matchcatPath_4, and Start3 uses the same key.
-        helpText.setTextWithID("txt_help_matchcatPath_4");
-
-        //橙色猫猫框文本定位
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, -300f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(0f, -200f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        ShowHelpDialog("txt_help_matchcatPath_4", new Vector2(0f, -300f), new Vector2(0f, -200f));
 
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
@@ -338,25 +330,7 @@
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][5]);
 
         //显示对话框
-        GameObject helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120, -380f, -7.6f);
-        helpDialog.transform.localScale = Vector3.one;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-        helpText.setTextWithID("txt_help_matchcatPath_4");
-
-        //橙色猫猫框文本定位
-        BlackBgHelp.instance.PortraitPosition = new Vector2(0f, 220f);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(150f, 200f);
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        ShowHelpDialog("txt_help_matchcatPath_4", new Vector2(0f, 220f), new Vector2(150f, 200f));
 
         yield return new WaitForSeconds(0.2f);
         StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
